The response object carries a payment's base amount and additional amount as two separate unsigned fields. It also carries the debit and credit totals as separate unsigned counters and amounts. Every consumer has to combine these values itself. Doing it naively with unsigned arithmetic gives wrapped results: a refund-heavy batch shows a huge positive net instead of a negative one, and large values overflow.

The response should offer the combined charge, the combined operation count, the net of debit and credit totals, and a quick check for whether any totals are present. The JSON sent to clients must not change.

The class is a plain data holder. Every property is a public auto-property, and a JsonProperty attribute maps it one-to-one to a snake_case JSON key. The monetary and counter fields are all uint: amount, add_amount, and the six totals_* properties for debit, credit and cancelled operations. Each of those has Required.Always. The class has no behaviour of its own, so anything derived from these numbers is left to whoever reads the object. The terminal wrapper fills the object field by field from the terminal's properties. It copies amount and add_amount straight across, so the separation is preserved right up to the consumer.

Two sums and one difference come up naturally: the total charged for a transaction, the number of debit and credit operations in a totals response, and the net of debit minus credit. Written directly in C# against these properties, each is computed in uint. With the default unchecked context, uint arithmetic wraps silently. Take totals_debit_amt 1500 and totals_credit_amt 2000. The expression totals_debit_amt - totals_credit_amt yields 4294966796 instead of -500. Likewise, amount 4294967295 with add_amount 1 sums to 0. Those are edge values, but the subtraction case is ordinary whenever credits outweigh debits. Having each consumer remember the widening cast is fragile, and the DTO is the one place every consumer shares.

I want to add read-only computed properties to the DTO itself. total_amount returns the sum of amount and add_amount as ulong. totals_num returns totals_debit_num plus totals_credit_num as ulong. totals_net_amt returns totals_debit_amt minus totals_credit_amt as long. has_totals is true when any of the six totals fields is non-zero. I widen before the operation by casting the left operand: (ulong)amount + add_amount and (long)totals_debit_amt - totals_credit_amt. The right-hand uint is then promoted and no intermediate value wraps. ulong holds any sum of two uint values, and long holds any difference of two uint values, so neither can overflow.

The key constraint is the wire format. The object is serialized to clients, and adding fields to that JSON would change a protocol that callers may depend on. Each new property therefore gets [JsonIgnore], from the Newtonsoft.Json namespace the file already imports. They are expression-bodied getters with no setters, so deserialization cannot target them either. The existing properties keep their attributes, names, types and Required settings exactly as they are. The terminal wrapper's assignments compile and behave as today.

I considered exposing decimal "major unit" amounts, such as amount divided by 100. Nothing in the class says how many fractional digits a currency has. Both currency and currency_code are just strings, so any divisor would be a guess. Raw integer sums and differences in the same unit as the source fields avoid that. I also considered ShouldSerialize methods that drop the totals from single-transaction responses. That would change what clients receive, so it is out.

For totals_num I count only debit and credit operations and leave cancelled ones out. The cancelled counters are reported separately, and cancelled operations probably should not inflate the operation count. The doc comment says this explicitly so nobody has to guess. totals_net_amt is documented as debit minus credit and may be negative. Which direction a cardholder sees is a business interpretation I leave to the consumer.

has_totals covers a practical need. All six totals properties are uint with Required.Always. A response without meaningful totals therefore still carries zeros, and a consumer cannot tell "no totals" from "totals present" without checking six fields. The new property checks all six, including the cancelled ones. A batch containing only cancelled operations still counts as having totals.

Placement follows the existing grouping. The count and net properties go directly after the debit and credit totals they derive from, before the cancelled pair. has_totals goes after the cancelled pair, once all six inputs have appeared. total_amount goes after add_amount, before txn_type. Each property carries a short summary comment, because the file otherwise has no prose and these are the first members with logic.

Worked examples under the new lines. Consider amount 1000 and add_amount 250, with all totals zero. total_amount is 1250, totals_num is 0, totals_net_amt is 0 and has_totals is false. The serialized JSON is identical to today's, with no total_amount key. Now consider a totals response with totals_debit_num 3, totals_debit_amt 1500, totals_credit_num 2, totals_credit_amt 2000 and cancelled values zero. totals_num is 5, totals_net_amt is -500 and has_totals is true. Today a consumer subtracting directly would get 4294966796.

Tests should pin down several behaviours. The serialized JSON must contain none of the four new keys. totals_net_amt must be negative when credits exceed debits. total_amount must return 4294967296 for amount uint.MaxValue with add_amount 1. totals_num must exclude the cancelled counter. has_totals must be false for an all-zero object and true when only totals_cancelled_num is set. A round trip through JsonConvert should also leave every existing property unchanged.

@@ -54,11 +54,37 @@
         [JsonProperty("totals_credit_amt", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public uint totals_credit_amt { get; set; }
 
+        /// <summary>
+        /// Number of debit and credit operations in the totals, not counting cancelled ones.
+        /// Summed as ulong so that large counters do not wrap around.
+        /// Not part of the JSON response.
+        /// </summary>
+        [JsonIgnore]
+        public ulong totals_num => (ulong)totals_debit_num + totals_credit_num;
+
+        /// <summary>
+        /// Debit totals amount minus credit totals amount, in the same units as those fields.
+        /// Negative when credits exceed debits. Not part of the JSON response.
+        /// </summary>
+        [JsonIgnore]
+        public long totals_net_amt => (long)totals_debit_amt - totals_credit_amt;
+
         [JsonProperty("totals_cancelled_num", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public uint totals_cancelled_num { get; set; }
 
         [JsonProperty("totals_cancelled_amt", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public uint totals_cancelled_amt { get; set; }
+
+        /// <summary>
+        /// True when any debit, credit or cancelled totals counter or amount is non-zero.
+        /// Lets callers tell responses carrying totals apart from ones where all totals are zero.
+        /// Not part of the JSON response.
+        /// </summary>
+        [JsonIgnore]
+        public bool has_totals =>
+            totals_debit_num != 0 || totals_debit_amt != 0 ||
+            totals_credit_num != 0 || totals_credit_amt != 0 ||
+            totals_cancelled_num != 0 || totals_cancelled_amt != 0;
 
         [JsonProperty("sign_verif", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public bool sign_verif { get; set; }
@@ -71,6 +97,14 @@
 
         [JsonProperty("add_amount", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public uint add_amount { get; set; }
+
+        /// <summary>
+        /// Sum of amount and add_amount, in the same units as those fields.
+        /// Summed as ulong so that the result does not wrap around.
+        /// Not part of the JSON response.
+        /// </summary>
+        [JsonIgnore]
+        public ulong total_amount => (ulong)amount + add_amount;
 
         [JsonProperty("txn_type", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public byte txn_type { get; set; }
